A variable collection page can only be shown in the property browser when it is the selected object itself. When it is the value of a property on another object, reading its sub-properties fails, and its row shows nothing more useful than the type name. We want such a page to open up like any other nested object and to show its variable count while collapsed.

GetProperties takes the collection from context.Instance, cast to IVariableCollectionPropertiesBase, and ignores the value argument. That works when the page is the selected object, because the browser then reports the page as the context instance. When the page is the value of a property on something else, context.Instance is the object that owns the property, so the cast fails with an InvalidCastException. A caller that asks the converter for properties without a context fails as well, since context is dereferenced straight away. The other half of the need is the text of the row. The converter derives directly from TypeConverter and does not customise string conversion, so the browser falls back to the page's ToString, which is the full type name unless a derived page overrides it.

The argument that always identifies the object being described is value, so I read the page from there first. I keep context.Instance as a fallback for a host that passes something other than the page as the value, because that route works today and I have no reason to break it. Deriving from ExpandableObjectConverter would not help: the custom GetProperties would still cast the wrong object, and the collapsed text would still be the type name. For the text I override ConvertTo and reuse the Name_Count resource, which probably is the same label the count row carries, so no new resource entry is needed.

Take a page over a collection of three variables, held by a property of some other object. At present GetProperties is handed the owner through context.Instance and throws; afterwards value is the page, and the result holds one count descriptor over that collection. Converting the same page to a string gives the type name at present; afterwards it gives "Count: 3", assuming the resource resolves to "Count". If the page is selected directly, value and context.Instance are the same page, so the descriptor is built over the same collection as before.

A page whose collection is null must not start failing when it is converted to text, so that case goes to the base conversion, as do null values, values that are not pages, and destination types other than string. The culture argument may be null, and string.Format accepts that. Nothing parses the text back, so it is for display only. The comment in GetProperties speaks of the page now selected, which is too narrow once nested pages work, so it has to be reworded.

VariableCollectionProperties derives from the page class and so picks up this converter unless it declares its own. Any code that converts such a page to a string through the converter will see the new text, and whether that class has its own ToString still has to be checked. Tests should pin GetProperties with a context whose instance is a foreign object, with a null context, and with a value that is not a page but a context instance that is. For ConvertTo they should cover a filled collection, an empty one giving zero, and a null collection keeping the old text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using AlnoLix.ObjectModel;
 using QuateTo.ObjectModel;
 
@@ -47,6 +48,25 @@
         private IVariables _type;
 
         /// <summary>
+        /// Method that gets called to retrieve the text shown for the page when it is
+        /// the value of a property on another object.
+        /// <para>
+        /// The text gives the number of variables, so it can be read without expanding the page
+        /// </para>
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            IVariableCollectionPropertiesBase page = value as IVariableCollectionPropertiesBase;
+            if (destinationType == typeof(string) && page != null && page.IVariableCollection != null)
+            {
+                return string.Format(culture, "{0}: {1}",
+                    TheResources.GetString("Name_Count"),
+                    page.IVariableCollection.Count);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
         /// Method that's a hint to the property browser about what needs to be displayed.
 		/// In this case, the property collection, if any, of the IVariableCollection object instance.
         /// <para>
@@ -68,8 +88,14 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             // The collection is taken from the page object each time, so the count reflects the
-            // page now selected.
-            _type = ((IVariableCollectionPropertiesBase)context.Instance).IVariableCollection;
+            // page now shown. The page is normally the value itself; the context instance is
+            // the owning object when the page is nested, so it only serves as a fallback.
+            IVariableCollectionPropertiesBase page = value as IVariableCollectionPropertiesBase;
+            if (page == null)
+            {
+                page = (IVariableCollectionPropertiesBase)context.Instance;
+            }
+            _type = page.IVariableCollection;
             PropertyDescriptor[] Name = new PropertyDescriptor[] {
 				new CountPropertyDescriptor(this, _type)
 			};
